During the backpack pick-up sequence the player walks toward the animal but hardly turns. Turning is tied to walking speed, so a long walk only levels the view by a few degrees, and the player can approach while looking sideways or away. Designers need to set how fast the player turns, and optionally have it face the pick-up point. Existing scenes must play as they do now.

Both walking loops in MovePosition pass speedMove * Time.deltaTime to Vector3.MoveTowards and to Quaternion.RotateTowards. The first reads it as units, the second as degrees, so the player turns roughly one degree per unit walked, whatever value speedMove has. Raising it does not help: the walk ends sooner by the same factor. On top of that, the outbound target rotation is built from the player's own current yaw, so that walk only levels pitch and roll and never turns the player toward the thing it is picking up.

Two independent settings cover this. speedTurn is a turning rate in degrees per second, and facePickUp chooses whether the outbound walk aims the yaw at pickUpPoint. Changing the default turning rate outright would be simpler, but it would alter every scene already tuned around the present motion. So a speedTurn of zero or less falls back to speedMove, and facePickUp starts off. The scene-building code I know of adds this component from script and assigns its animation names, so untouched fields have to mean the old behaviour.

Take the example in the comment, with the player at (0,y,0), pickUpPoint at (10,y,0) and the stop point at (7,y,0). Suppose speedMove is 3 and the player starts at yaw 0 with a pitch of 20 degrees. Today the walk lasts about 2.3 seconds and turns about 7 degrees, so the player arrives still pitched about 13 degrees and still at yaw 0. With speedTurn at 180 and facePickUp on, the target yaw is 90, and the combined turn of roughly 92 degrees is done in about half a second, well before the stop point. With both settings left alone the numbers are the same as today.

I compute the yaw with Mathf.Atan2 on dirLook rather than Quaternion.LookRotation, because Atan2 gives a plain zero for a zero direction and needs no special case. The move and turn pair is the same in both loops, so I put it in one StepPlayer helper; that way the fallback rule lives in one place and the return walk uses the same rate. The loops still end on position alone. Waiting for the rotation as well could hang the sequence if some other script, probably a look controller, keeps writing the player's rotation. The cost is that a slow speedTurn can leave a turn unfinished, and a player already standing at the stop point does not turn at all.

A play mode test should pin down the defaults first: yaw unchanged on the way out, and about 7 degrees of levelling over 7 units. It should then check that with facing on and a fast rate the yaw is 90 at the stop point, and that the starting rotation is back at the end of the return walk. One more case, with the player closer than 3 units, should show it backing away to the stop point while facing the pick-up point. Whether player look input is paused during the sequence still has to be checked, since it could fight the turn.

@@ -12,6 +12,11 @@
     public Animator animator;
     public Transform player;
     public float speedMove;
+    // Degrees per second for turning during the walk to pickUpPoint and back. Zero or less turns at
+    // speedMove.
+    public float speedTurn;
+    // When set, the player turns to face pickUpPoint while walking up to it.
+    public bool facePickUp;
     public static Transform pickUpPoint;
     [System.Serializable]
     public class Animation
@@ -56,13 +61,17 @@
         // With the player at (0,y,0) and pickUpPoint at (10,y,0), the stop point is (7,y,0).
         Vector3 point = pointLook - dirLook.normalized * 3f;
 
+        // Yaw that faces pickUpPoint from the start position; the walk is along the same line.
+        float lookYaw = Mathf.Atan2(dirLook.x, dirLook.z) * Mathf.Rad2Deg;
+
         // The loop compares only x and z and keeps the player's current height; each step also
-        // levels pitch and roll toward an upright rotation with the same yaw.
+        // levels pitch and roll toward an upright rotation. The yaw stays the same unless
+        // facePickUp is set.
         while (player.transform.position != new Vector3(point.x, player.transform.position.y, point.z))
         {
             yield return null;
-            player.transform.position = Vector3.MoveTowards(player.transform.position, new Vector3(point.x, player.transform.position.y, point.z), speedMove * Time.deltaTime);
-            player.transform.rotation = Quaternion.RotateTowards(player.transform.rotation, Quaternion.Euler(0, player.transform.rotation.eulerAngles.y, 0), speedMove * Time.deltaTime);
+            float yaw = facePickUp ? lookYaw : player.transform.rotation.eulerAngles.y;
+            StepPlayer(point, Quaternion.Euler(0, yaw, 0));
         }
         // The player waits 1.5 seconds at the stop point, then walks back to where it started and
         // turns back to its starting rotation.
@@ -71,9 +80,16 @@
         while (player.transform.position != new Vector3(startPosition.x, player.transform.position.y, startPosition.z))
         {
             yield return null;
-            player.transform.position = Vector3.MoveTowards(player.transform.position, new Vector3(startPosition.x, player.transform.position.y, startPosition.z), speedMove * Time.deltaTime);
-            player.transform.rotation = Quaternion.RotateTowards(player.transform.rotation, startRotation, speedMove * Time.deltaTime);
+            StepPlayer(startPosition, startRotation);
         }
+    }
+    // Moves the player one frame toward the target's x and z at its current height and turns it
+    // toward the given rotation.
+    void StepPlayer(Vector3 target, Quaternion rotation)
+    {
+        float turn = speedTurn > 0 ? speedTurn : speedMove;
+        player.transform.position = Vector3.MoveTowards(player.transform.position, new Vector3(target.x, player.transform.position.y, target.z), speedMove * Time.deltaTime);
+        player.transform.rotation = Quaternion.RotateTowards(player.transform.rotation, rotation, turn * Time.deltaTime);
     }
     IEnumerator PlayAnimation(string animationName)
     {
